When Save refuses an issue for breaking a limit, the message does not always quote the limit that was applied. The 6 tyre message speaks of a 30 Qtl minimum that is never enforced. The bag-cap messages cut the percentage out of the rate text, so a rate that allows the whole count shows as "10" or "EN". The delivery order message does not say which variety is over, or by how much. Operators need messages that match the rule. What Save accepts or refuses must not change, nor the other truck messages.

Save holds each limit in two forms: the comparison that enforces it and the sentence that explains it. Nothing ties the two together, and in several places they have drifted apart. An operator who is refused can only act on the sentence, so a wrong number there sends them off to correct the wrong thing. My aim is that a limit and its wording come from the same value, while the set of issues that Save accepts stays exactly as it is.

The truck ranges show the drift most plainly. For a 6 tyre truck the condition is tot > 0 && tot <= 60, yet the message says the load is below 30 Qtl or above 60 Qtl. A load of 20 Qtl passes today without a word, so the 30 is not a rule at all. With 75 Qtl the operator is refused and reads about a minimum that does not exist. The other five messages agree with their conditions.

I have to decide which side of that contradiction is right. I could start enforcing the 30, but that would refuse loads that go through today, and a 6 tyre vehicle carrying 20 Qtl is a perfectly ordinary thing. The condition is what the form has actually been doing, so I treat it as the rule and correct the sentence. After the change, 20 Qtl still passes, and 75 Qtl is refused with text that mentions only the 60 Qtl maximum.

The cause is structural: the chosen type is examined in three separate six-way tests, once to see that something is chosen, once for the range and once for the name in the confirmation. Each new type or changed range needs matching numbers in a condition and a literal. I prefer a small private class, TruckLoadLimit, holding the name, the minimum and the maximum, with getSelectedTruckLimit as the only place that reads the six radio buttons.

Correcting just the one literal would be the smallest fix, and I considered it. It would leave the same trap for the next change of a range, since the number would still be typed twice. Deriving the sentence from minQtl and maxQtl removes that chance. The lower-limit phrase appears only when the minimum is above zero, which gives the 4 tyre truck the wording it has now and gives the 6 tyre truck the same form.

The boundaries need care, because the first two types use a strict tot > 0 while the others include their minimum. Accepts asks for loadQtl > 0 and loadQtl >= minQtl and loadQtl <= maxQtl. With a minimum of 0 the first test does the work; with a minimum of 60 or more it is already implied. So 60 Qtl still suits both a 6 and a 10 tyre truck, 59.9 fails the 10 tyre one, and 180 suits both 10 and 12.

A total below zero is the one odd case left. If one ever reached this point, a 6 tyre truck would be refused as today, but with a sentence about exceeding 60 Qtl, just as the 4 tyre truck already answers with its maximum. That is not ideal wording, but a negative load is a typing problem rather than a truck limit, so I leave it there.

The bag caps have a similar fault. The percentage in both messages is taken with Substring(2, 2) from the rate text. For "0.60" that gives 60, which is right. But "OPEN" and "0.100" both grant the whole count, and they print as "EN" and "10". A three-character rate such as "0.5" is printed raw as "0.5", and "0.125" loses its half and prints as 12.

Take totalbagscalc as 300, with 290 new bags issued earlier and 20 now, under the rate "0.100". The cap is 300 and the total is 310, so Save stops. Today the message says that 10 percent is 300 bags, which is nonsense to the reader. With the new ratePercentText it says 100 percent. Under "0.60" the cap is 180 and the percentage 60, both before and after.

For ordinary rates I multiply the parsed rate by 100 and format it with "0.##", so "0.5" becomes 50, "0.125" becomes 12.5 and an empty rate, read as "0", stays 0. The formatting also hides binary noise: 0.29 times 100 is slightly under 29 as a double, yet prints as 29. The rate has already been parsed for the cap before either message is built, so this parsing cannot introduce a fresh failure.

The rule that turns a rate into a bag count is written out four times: for the even and odd targets in calculatedoddevenbagsNew, and for the new and old caps in Save. Since ratePercentText has to know which rates mean the whole count, that knowledge should live in one place too. I put it in isWholeCountRate and let bagsForRate serve all four. The even and odd targets still feed the same one-bag adjustment afterwards.

I keep the arithmetic as it stands, including Math.Round to the even neighbour and Convert.ToInt16, because a shifted cap would change what Save accepts. With 101 bags at 0.50 the product is 50.5 and the result stays 50. The present code mixes a single and a double in the old-bag product and reads txtNewBags as a double for the targets; for whole counts of this size those conversions are exact, so passing the int gives the same numbers.

The delivery order message has no wrong number, but it has no number at all. The condition joins three varieties with ||, so the operator cannot tell which one failed. I keep the existing sentence and add a line for each variety whose total is above its accepted quantity, with both figures. If the mota total is 105 against 100 and the other two are within bounds, only mota is listed. An equal total is not listed, matching the strict comparison in the condition.

Everything new is private to the form. The MDI code opens it through its type and keeps the instance in a field, and neither depends on anything I touch. A test should pin the edges of all six ranges, the 6 tyre text at 75 Qtl, the unchanged text of the other five types, the shown percentage and the cap for "OPEN", "0.100", "0.60", "0.5" and "0", and a delivery order refusal with one and with two varieties over. The confirmation should still name the chosen truck as it does now.

@@ -5,7 +5,9 @@
  * new-bag count. The Save handler then runs its checks in a fixed order, each stopping at the
  * first failure, before two confirmations and an upload through chkCommon. The checks read several
  * shared DataTables (dtPCStatus, dtStockAvbl, dtIssueBags, dtGunny, dtBagsStockAvbl), the
- * issuedMotaAgainstSarna flag and the doObj record that the upload carries.
+ * issuedMotaAgainstSarna flag and the doObj record that the upload carries. The truck load ranges
+ * and the rate caps on bags come from the "Save Limits" helpers, which also supply the wording
+ * that quotes them, so a message always states the limit that was applied.
  */
 using System;
 using System.Data;
@@ -31,29 +33,8 @@
             int totbags = Convert.ToInt16(txtNewBags.Text);
             string evenperform = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["SKRNEW"].ToString());
             string oddperform = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["SKROLD"].ToString());
-            int totevencalc = 0, totoddcalc = 0;
-
-            totevencalc = 0;
-            totoddcalc = 0;
-            // A rate string of exactly "0.100" or "OPEN" takes the whole count; any other value is
-            // parsed as a fraction. For example, "0.60" on 100 bags gives 60.
-            if (evenperform.Equals("0.100") || evenperform.Equals("OPEN"))
-            {
-                totevencalc = totbags;
-            }
-            else
-            {
-                // Math.Round uses banker's rounding, so 101 × 0.50 = 50.5 rounds to 50, not 51.
-                totevencalc = Convert.ToInt16(Math.Round((Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(evenperform))));
-            }
-            if (oddperform.Equals("0.100") || oddperform.Equals("OPEN"))
-            {
-                totoddcalc = totbags;
-            }
-            else
-            {
-                totoddcalc = Convert.ToInt16(Math.Round((Convert.ToDouble(txtNewBags.Text) * Convert.ToDouble(oddperform))));
-            }
+            int totevencalc = bagsForRate(totbags, evenperform);
+            int totoddcalc = bagsForRate(totbags, oddperform);
 
 
 
@@ -109,6 +90,108 @@
                 evenperc = false;
             }
             return evenperc;
+        }
+        #endregion
+
+        #region "Save Limits"
+
+        /// <summary>
+        /// One truck type with the load range that Save accepts for it. The refusal message is
+        /// built from the same two numbers that Accepts compares against.
+        /// </summary>
+        private sealed class TruckLoadLimit
+        {
+            public readonly string Name;
+            private readonly int minQtl;
+            private readonly int maxQtl;
+
+            public TruckLoadLimit(string name, int minQtl, int maxQtl)
+            {
+                Name = name;
+                this.minQtl = minQtl;
+                this.maxQtl = maxQtl;
+            }
+
+            /// <summary>
+            /// Both ends of the range are included, but a load must always be above zero. A
+            /// minimum of 0 therefore means that the type has no lower limit of its own.
+            /// </summary>
+            public bool Accepts(double loadQtl)
+            {
+                return loadQtl > 0 && loadQtl >= minQtl && loadQtl <= maxQtl;
+            }
+
+            /// <summary>
+            /// The lower limit is mentioned only for types that have one.
+            /// </summary>
+            public string RangeMessage()
+            {
+                string lowerLimit = minQtl > 0 ? minQtl + " Qtl की मात्रा से कम या " : string.Empty;
+                return " दिए जाने वाले धान की मात्रा " + Name + " मे " + lowerLimit + maxQtl + " Qtl की मात्रा से ज्यादा है | कृपया धान की सही मात्रा टाइप करें । ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the limits of the chosen truck type, or null when none is chosen. Neighbouring
+        /// ranges share their end points; for example, 60 Qtl suits both a 6 and a 10 tyre truck.
+        /// </summary>
+        private TruckLoadLimit getSelectedTruckLimit()
+        {
+            if (rdFourTyreTruck.Checked) return new TruckLoadLimit("4 टायर ट्रक", 0, 30);
+            if (rdSixTyreTruck.Checked) return new TruckLoadLimit("6 टायर ट्रक (ट्रेक्टर)", 0, 60);
+            if (rdTenTruckTyre.Checked) return new TruckLoadLimit("10 टायर ट्रक", 60, 180);
+            if (rdTweleveTruckTyre.Checked) return new TruckLoadLimit("12 टायर ट्रक", 180, 280);
+            if (rdFourteenTruckTyre.Checked) return new TruckLoadLimit("14 टायर ट्रक", 280, 350);
+            if (rdSixteenTruckTyre.Checked) return new TruckLoadLimit("16 टायर ट्रक", 350, 450);
+            return null;
+        }
+
+        /// <summary>
+        /// A rate string of exactly "0.100" or "OPEN" takes the whole count; any other value is a
+        /// fraction.
+        /// </summary>
+        private static bool isWholeCountRate(string rate)
+        {
+            return rate.Equals("0.100") || rate.Equals("OPEN");
+        }
+
+        /// <summary>
+        /// The share of totalbags that a rate allows. For example, "0.60" on 100 bags gives 60.
+        /// </summary>
+        private static int bagsForRate(int totalbags, string rate)
+        {
+            if (isWholeCountRate(rate))
+            {
+                return totalbags;
+            }
+            // Math.Round uses banker's rounding, so 101 × 0.50 = 50.5 rounds to 50, not 51.
+            return Convert.ToInt16(Math.Round(Convert.ToDouble(totalbags) * Convert.ToDouble(rate)));
+        }
+
+        /// <summary>
+        /// The percentage that bagsForRate applies, as shown to the user: "0.60" gives 60, "0.125"
+        /// gives 12.5 and a whole-count rate gives 100.
+        /// </summary>
+        private static string ratePercentText(string rate)
+        {
+            if (isWholeCountRate(rate))
+            {
+                return "100";
+            }
+            return (Convert.ToDouble(rate) * 100).ToString("0.##");
+        }
+
+        /// <summary>
+        /// One message line for a variety whose total is above the accepted quantity of the DO, or
+        /// an empty string when the variety is within it.
+        /// </summary>
+        private static string overDOQuantityText(string variety, decimal total, decimal accepted)
+        {
+            if (total <= accepted)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + variety + " : पुर्व में एवं वर्तमान में कुल " + total + " Qtl , डिलिवरी ऑर्डर की मात्रा " + accepted + " Qtl";
         }
         #endregion
 
@@ -205,32 +288,14 @@
                     // example, 100 + 20 + 0 gives 300 bags. Convert.ToInt16 rounds to the nearest
                     // whole number and throws OverflowException above 32767.
                     int totalbagscalc = Convert.ToInt16(v1 * 2.5);
-                    string newbagper = "0";
-                    string oldbagper = "0";
-                    newbagper = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["SKRNEW"].ToString());
-                    oldbagper = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["SKROLD"].ToString());
-                    int newbagsassigned = 0, oldbagsssigned = 0;
+                    string newbagper = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["SKRNEW"].ToString());
+                    string oldbagper = CommonTasks.replaceIfEmptyStringWithZero(dtPCStatus.Rows[0]["SKROLD"].ToString());
 
                     // This uses the same rate rule as calculatedoddevenbagsNew, applied to the
                     // DO-derived bag count rather than to the typed total, and without the one-bag
                     // correction.
-                    if (newbagper.Equals("0.100") || newbagper.Equals("OPEN"))
-                    {
-                        newbagsassigned = totalbagscalc;
-                    }
-                    else
-                    {
-                        newbagsassigned = Convert.ToInt16((Math.Round((Convert.ToDouble(totalbagscalc) * Convert.ToDouble(newbagper)))));
-                    }
-
-                    if (oldbagper.Equals("0.100") || oldbagper.Equals("OPEN"))
-                    {
-                        oldbagsssigned = totalbagscalc;
-                    }
-                    else
-                    {
-                        oldbagsssigned = Convert.ToInt16((Math.Round((Convert.ToSingle(totalbagscalc) * Convert.ToDouble(oldbagper)))));
-                    }
+                    int newbagsassigned = bagsForRate(totalbagscalc, newbagper);
+                    int oldbagsssigned = bagsForRate(totalbagscalc, oldbagper);
                     int totnewbagsissued = 0, totoldbagsissued = 0;
                     // Earlier issues count only when dtIssueBags reports SUCCESS; otherwise both
                     // previous counts stay 0.
@@ -243,23 +308,23 @@
                     // 300 allows 180; 150 issued earlier plus 40 now is 190, so Save stops.
                     if ((totnewbagsissued + Convert.ToInt16(totnewbags)) > newbagsassigned)
                     {
-                        // Substring(2, 2) takes the two digits after "0." in the rate as the
-                        // percentage shown to the user; a rate shorter than four characters, such
-                        // as the "0" that an empty value becomes, is shown as it is.
-                        MessageBox.Show("जारी किए जा रहे संग्रहण केंद्र को नये बारदाने,आपके द्वारा जारी नये बारदाने पुर्व में : " + totnewbagsissued + " एवं  वर्तमान में : " + Convert.ToString(Convert.ToInt16(totnewbags)) + " का कुल चयनित ट्रांसपोर्टर डिलिवरी आर्डर की मात्रा का  " + (newbagper.Length >= 4 ? newbagper.Substring(2, 2) : newbagper) + " प्रतिशत नये बारदाने :  " + newbagsassigned.ToString() + "  से अधिक हैं ,अत : जारी किए जा रहे संग्रहण केंद्र को नये बारदाने की सही संख्या प्रविष्ट करे |", "सोसायटी सॉफ्टवेयर");
+                        // The percentage shown comes from the same rate rule as the cap, so the
+                        // two figures in the message always belong together.
+                        MessageBox.Show("जारी किए जा रहे संग्रहण केंद्र को नये बारदाने,आपके द्वारा जारी नये बारदाने पुर्व में : " + totnewbagsissued + " एवं  वर्तमान में : " + Convert.ToString(Convert.ToInt16(totnewbags)) + " का कुल चयनित ट्रांसपोर्टर डिलिवरी आर्डर की मात्रा का  " + ratePercentText(newbagper) + " प्रतिशत नये बारदाने :  " + newbagsassigned.ToString() + "  से अधिक हैं ,अत : जारी किए जा रहे संग्रहण केंद्र को नये बारदाने की सही संख्या प्रविष्ट करे |", "सोसायटी सॉफ्टवेयर");
 
                         return;
                     }
                     if ((totoldbagsissued + Convert.ToInt16(totoldbags)) > oldbagsssigned)
                     {
-                        MessageBox.Show("जारी किए जा रहे संग्रहण केंद्र को पुराने बारदाने,आपके द्वारा जारी पुराने बारदाने पुर्व में : " + totoldbagsissued + " एवं  वर्तमान में : " + Convert.ToString(Convert.ToInt16(totoldbags)) + " का कुल चयनित ट्रांसपोर्टर डिलिवरी आर्डर की मात्रा का  " + (oldbagper.Length >= 4 ? oldbagper.Substring(2, 2) : oldbagper) + " प्रतिशत पुराने बारदाने :  " + oldbagsssigned.ToString() + "  से अधिक हैं ,अत : जारी किए जा रहे संग्रहण केंद्र को पुराने बारदाने की सही संख्या प्रविष्ट करे |", "सोसायटी सॉफ्टवेयर");
+                        MessageBox.Show("जारी किए जा रहे संग्रहण केंद्र को पुराने बारदाने,आपके द्वारा जारी पुराने बारदाने पुर्व में : " + totoldbagsissued + " एवं  वर्तमान में : " + Convert.ToString(Convert.ToInt16(totoldbags)) + " का कुल चयनित ट्रांसपोर्टर डिलिवरी आर्डर की मात्रा का  " + ratePercentText(oldbagper) + " प्रतिशत पुराने बारदाने :  " + oldbagsssigned.ToString() + "  से अधिक हैं ,अत : जारी किए जा रहे संग्रहण केंद्र को पुराने बारदाने की सही संख्या प्रविष्ट करे |", "सोसायटी सॉफ्टवेयर");
 
                         return;
                     }
                 }
                 // Exactly one truck type must be chosen, because its capacity range is checked
                 // further down.
-                if (rdFourTyreTruck.Checked == false && rdSixTyreTruck.Checked == false && rdTenTruckTyre.Checked == false && rdTweleveTruckTyre.Checked == false && rdFourteenTruckTyre.Checked == false && rdSixteenTruckTyre.Checked == false)
+                TruckLoadLimit selectedTruck = getSelectedTruckLimit();
+                if (selectedTruck == null)
                 {
                     MessageBox.Show("ट्रक का प्रकार चुने | ", "सोसायटी सॉफ्टवेयर ");
                     return;
@@ -323,7 +388,11 @@
                     // varieties are under their limits.
                     if (motawt > mota1 || patlawt > patla1 || sarnawt > sarna1)
                     {
-                        MessageBox.Show(" दिए जाने वाले धान की मात्रा डिलिवरी ऑर्डर की मात्रा से ज्यादा है | कृपया धान की सही मात्रा टाइप करें । ", "सोसायटी सॉफ्टवेयर ");
+                        // Only the varieties that are over their limit add a line of their own.
+                        string overDOText = overDOQuantityText("मोटा", motawt, mota1)
+                            + overDOQuantityText("पतला", patlawt, patla1)
+                            + overDOQuantityText("सरना", sarnawt, sarna1);
+                        MessageBox.Show(" दिए जाने वाले धान की मात्रा डिलिवरी ऑर्डर की मात्रा से ज्यादा है | कृपया धान की सही मात्रा टाइप करें । " + overDOText, "सोसायटी सॉफ्टवेयर ");
                         return;
                     }
 
@@ -338,96 +407,17 @@
                     tpatla = Convert.ToDouble(txtPatlaWt.Text);
                     tsarna = Convert.ToDouble(txtSarnaWt.Text);
                     tot = tmota + tpatla + tsarna;
-                    // Each `if (...) ;` has an empty true branch, so only a total outside the
-                    // range reaches the else and returns. The ranges are: 4 tyre (0, 30]; 6 tyre
-                    // (0, 60]; 10 tyre [60, 180]; 12 tyre [180, 280]; 14 tyre [280, 350]; 16 tyre
-                    // [350, 450]. For example, 60 passes both a 6 and a 10 tyre truck, while 59.9
-                    // fails a 10 tyre truck.
-                    if (rdFourTyreTruck.Checked == true)
+                    // The range of each type is set in getSelectedTruckLimit, and the message is
+                    // worded from the same numbers.
+                    if (!selectedTruck.Accepts(tot))
                     {
-                        if (tot > 0 && tot <= 30) ;
-                        else
-                        {
-                            MessageBox.Show(" दिए जाने वाले धान की मात्रा 4 टायर ट्रक मे 30 Qtl की मात्रा से ज्यादा है | कृपया धान की सही मात्रा टाइप करें । ", "सोसायटी सॉफ्टवेयर ");
-                            return;
-                        }
-                    }
-                    else if (rdSixTyreTruck.Checked == true)
-                    {
-                        if (tot > 0 && tot <= 60) ;
-                        else
-                        {
-                            MessageBox.Show(" दिए जाने वाले धान की मात्रा 6 टायर ट्रक (ट्रेक्टर) मे 30 Qtl की मात्रा से कम या 60 Qtl की मात्रा से ज्यादा है | कृपया धान की सही मात्रा टाइप करें । ", "सोसायटी सॉफ्टवेयर ");
-                            return;
-                        }
-                    }
-                    else if (rdTenTruckTyre.Checked == true)
-                    {
-                        if (tot >= 60 && tot <= 180) ;
-                        else
-                        {
-                            MessageBox.Show(" दिए जाने वाले धान की मात्रा 10 टायर ट्रक मे 60 Qtl की मात्रा से कम या 180 Qtl की मात्रा से ज्यादा है | कृपया धान की सही मात्रा टाइप करें । ", "सोसायटी सॉफ्टवेयर ");
-                            return;
-                        }
-
-                    }
-                    else if (rdTweleveTruckTyre.Checked == true)
-                    {
-                        if (tot >= 180 && tot <= 280) ;
-                        else
-                        {
-                            MessageBox.Show(" दिए जाने वाले धान की मात्रा 12 टायर ट्रक मे 180 Qtl की मात्रा से कम या 280 Qtl की मात्रा से ज्यादा है | कृपया धान की सही मात्रा टाइप करें । ", "सोसायटी सॉफ्टवेयर ");
-                            return;
-                        }
-
-                    }
-                    else if (rdFourteenTruckTyre.Checked == true)
-                    {
-                        if (tot >= 280 && tot <= 350) ;
-                        else
-                        {
-                            MessageBox.Show(" दिए जाने वाले धान की मात्रा 14 टायर ट्रक मे 280 Qtl की मात्रा से कम या 350 Qtl की मात्रा से ज्यादा है | कृपया धान की सही मात्रा टाइप करें । ", "सोसायटी सॉफ्टवेयर ");
-                            return;
-                        }
-
-                    }
-                    else if (rdSixteenTruckTyre.Checked == true)
-                    {
-                        if (tot >= 350 && tot <= 450) ;
-                        else
-                        {
-                            MessageBox.Show(" दिए जाने वाले धान की मात्रा 16 टायर ट्रक मे 350 Qtl की मात्रा से कम या 450 Qtl की मात्रा से ज्यादा है | कृपया धान की सही मात्रा टाइप करें । ", "सोसायटी सॉफ्टवेयर ");
-                            return;
-                        }
-
+                        MessageBox.Show(selectedTruck.RangeMessage(), "सोसायटी सॉफ्टवेयर ");
+                        return;
                     }
 
                     // truckmsg repeats the chosen type in the first confirmation. Answering No to
                     // either dialog returns without saving and keeps everything entered.
-                    if (rdFourTyreTruck.Checked == true)
-                    {
-                        truckmsg = "4 टायर ट्रक है";
-                    }
-                    else if (rdSixTyreTruck.Checked == true)
-                    {
-                        truckmsg = "6 टायर ट्रक (ट्रेक्टर) है";
-                    }
-                    else if (rdTenTruckTyre.Checked == true)
-                    {
-                        truckmsg = "10 टायर ट्रक है";
-                    }
-                    else if (rdTweleveTruckTyre.Checked == true)
-                    {
-                        truckmsg = "12 टायर ट्रक है";
-                    }
-                    else if (rdFourteenTruckTyre.Checked == true)
-                    {
-                        truckmsg = "14 टायर ट्रक है";
-                    }
-                    else if (rdSixteenTruckTyre.Checked == true)
-                    {
-                        truckmsg = "16 टायर ट्रक है";
-                    }
+                    truckmsg = selectedTruck.Name + " है";
                     if (MessageBox.Show("क्या संग्रहण केंद्र को जारी किया जा रहा ट्रक का प्रकार " + truckmsg + " | सही के लिये Yes और गलत के लिये No पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         if (MessageBox.Show("कृपया सुरक्षित करने से पहले प्रदाय सम्बन्धित जानकारियों की जॉंच कर सुनिश्चित कर लें | सही के लिये Yes और गलत के लिये No पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes)
